Gradient fills ignore most of their direction setting. Whatever direction a chart asks for, rectangles, ellipses and polygons on iOS get a top-to-bottom gradient, with one odd exception: "from bottom right" runs from the top-left corner to the bottom middle. Left and right gradients should run across the shape. The four corner directions should run corner to corner. "From center" should spread outward from the middle. Each should begin at the side or corner it names. Charts styled with these directions then look on iOS as their settings describe, rather than all looking alike.

DrawGradient is the single place where every gradient fill is laid out. Ellipse and both Polygon overloads call it with a bounding rectangle once the shape's clip is in place, and Rectangle calls it with its own rectangle after a plain fill. The method works out an axis and paints it with DrawLinearGradient. It builds three points from the rectangle: topLeft, endPoint1 at the top centre and endPoint2 at the bottom centre. Its switch over Gradient.Direction then picks endPoint1 to endPoint2 for every case except FromBottomRight, which picks topLeft to endPoint2. So Left, Right, TopBottom, BottomTop, FromTopLeft, FromTopRight, FromBottomLeft, FromCenter and anything that falls to default all get the same vertical axis down the middle of the box.

GetGradientBrush already treats direction as meaningful. It orders the colour stops 1 then 0 for Right, BottomTop, FromBottomRight and FromTopRight, and 0 then 1 for the rest, so the start colour lands at the far end of whatever axis DrawGradient chooses. That half of the work is done. The gap is that DrawGradient throws most of the direction away. As a result Left and TopBottom paint identically, and Right paints like BottomTop. The lone FromBottomRight case ends at the bottom centre rather than a corner, which makes a slanted gradient that matches none of the names.

Take r = (0, 0, 100, 40). Today Left and TopBottom both run from (50, 0) to (50, 40). FromBottomRight runs from (0, 0) to (50, 40). FromCenter also runs from (50, 0) to (50, 40), so it is a plain vertical fade. After the change TopBottom keeps (50, 0) to (50, 40). Left and Right run from (0, 20) to (100, 20). FromTopLeft and FromBottomRight run from (0, 0) to (100, 40). FromBottomLeft and FromTopRight run from (0, 40) to (100, 0). FromCenter paints a radial gradient centred on (50, 20) with a radius of half the diagonal, the square root of 11600 over two, about 53.85.

I leave the stop ordering in GetGradientBrush alone and pair each reversed direction with the same axis as its unreversed partner. Left and Right share the left-to-right axis. Right's stops run 1 to 0, so its start colour sits at the right edge. FromTopLeft and FromBottomRight share the top-left to bottom-right diagonal, and the reversal puts FromBottomRight's start colour in the bottom-right corner. FromBottomLeft and FromTopRight share the bottom-left to top-right diagonal. FromBottomLeft starts at bottom-left with stops 0 then 1, and FromTopRight starts at top-right through the reversal. TopBottom and BottomTop keep the existing vertical axis. Each direction then starts where its name says, and GetGradientBrush and its UseMiddle handling stay as they are.

The code suggests another route: keep every stop list ascending and swap StartPoint and EndPoint for the reversed directions. That would mean rewriting GetGradientBrush and its middle-colour branch as well, for no visible gain, since the reversal already exists and gives the right placement. Pairing axes also keeps the switch short, because paired cases can share one body through fall-through labels.

FromCenter cannot be expressed as a linear axis, so it needs DrawRadialGradient. That call is part of the same CGContext API the method already uses, and it accepts the same CGGradient and drawing options. Its start circle is the rectangle's centre with radius zero. Its end circle is the same centre with a radius of half the diagonal, so the circle passes through all four corners and the end colour reaches each of them. With stops 0 then 1, the start colour sits at the centre. I keep DrawsAfterEndLocation, as the linear call does. Anything outside the end circle would get the end colour, but the clip already confines drawing to r.

For the radial case I draw inside the switch, restore the state saved at the top of the method, and return. The linear call after the switch then runs only for axis-based directions, and its comment about DrawsAfterEndLocation and EndPoint stays true. A flag checked after the switch would do the same job but adds a variable only one case uses. Returning early also means StartPoint and EndPoint need no dummy values in that case, because the compiler's definite-assignment check is satisfied by the return. The save and restore still pair up on both paths, which matters because the callers rely on DrawGradient leaving g's clip as it found it.

Diagonal axes on a non-square box deserve a check. The colour lines of a linear gradient are perpendicular to the axis, so the other two corners do not sit exactly halfway. What matters is that the whole box falls between the two ends. Projecting corner (w, 0) onto the diagonal towards (w, h) gives w² over the diagonal length. That value lies between zero and the full length, and the same holds for (0, h). So every point of the box lies between the start and end of the axis, and nothing relies on extension past either end.

Empty or degenerate boxes change nothing in practice. With zero width the horizontal axis collapses to a point, just as the vertical axis already does with zero height. In both cases ClipToRect leaves an empty clip and nothing visible is drawn. For FromCenter a zero-size box gives radius zero inside the same empty clip. Directions with no case still fall to default and keep the vertical axis. Whether GradientDirection has members beyond the ones listed has to be checked, but default covers any that exist.

Comments describe the old behaviour in several places and need mending. The DrawGradient summary says every direction except FromBottomRight runs down the vertical centre line, and its example gives only the vertical and the FromBottomRight axes. I rewrite it around the new mapping and the 100 by 40 example. The Polygon comment claims DrawGradient always runs from (50, 0) to (50, 80) for its triangle, so I tie that to TopBottom and add the Left axis, (0, 40) to (100, 40), for the same box. The GetGradientBrush comment can now say which edge or corner each reversed direction starts from. The Ellipse comment can note that FromCenter is centred on the ellipse's own centre, since the box passed in is the ellipse's bounding box. The file header should say that the axis follows the direction.

Callers see only a visual difference. Nothing in the public surface changes, so the example program's calls and the canvas tests still compile and behave as before apart from gradient appearance. Every shape with a visible gradient and a direction other than TopBottom, BottomTop or default now paints differently.

A test should pin down the axis choice, which is the part most likely to regress. The most direct check probably renders a square with a red start colour and blue end colour into a bitmap-backed CGContext and samples pixels. For Left the left edge should be red and the right edge blue. For Right the colours swap. For FromTopLeft the top-left corner should be red and the bottom-right blue. For FromCenter the centre should be red and all four corners blue. TopBottom should keep red on top, which guards the behaviour that has not changed.

Performance stays essentially the same. Each call still builds one CGGradient through GetGradientBrush. The radial case adds a square root per fill, and the rest is a few more PointF values.

@@ -2,7 +2,9 @@
  * Implements the chart library's Graphics3D drawing surface on an iOS Core Graphics context held
  * in g, turning lines, arcs, ellipses, rectangles, polygons, text and clips into CGContext calls.
  * Filled shapes set the fill colour through SetDrawingBrush; when a gradient is visible they clip
- * to the shape and call DrawGradient, which paints a CGGradient built by GetGradientBrush.
+ * to the shape and call DrawGradient, which paints a CGGradient built by GetGradientBrush along
+ * the vertical, horizontal or diagonal axis that Gradient.Direction names, or outward from the
+ * centre for FromCenter.
  * Outlines go through SetDrawingPen, which sends g only the pen colour, width and dash that differ
  * from its record in OldPen, so OldPen has to match g's real pen state. The clip methods save g's
  * state and leave it saved until UnClip restores it. MeasureString caches text sizes by a hash of
@@ -190,7 +192,8 @@
                 {
                    
                     // The gradient is painted over the ellipse's bounding box and the clip trims
-                    // it to the ellipse.
+                    // it to the ellipse; with FromCenter the radial gradient is centred on the
+                    // ellipse's own centre.
                     var box = tmppath.PathBoundingBox;
                     RectangleF r = new RectangleF((float)box.X, (float)box.Y, (float)box.Width, (float)box.Height);
                     DrawGradient(r);
@@ -316,8 +319,10 @@
 
             nfloat[] locations;
             // Right, BottomTop, FromBottomRight and FromTopRight give locations 1 then 0, which
-            // puts the start colour at the far end of the axis DrawGradient picks; every other
-            // direction gives 0 then 1. With a middle colour, Right becomes 1, 0.5, 0.
+            // puts the start colour at the far end of the axis DrawGradient picks: the right
+            // edge, the bottom edge, the bottom-right corner and the top-right corner. Every other
+            // listed direction gives 0 then 1, so its start colour sits at the side, corner or
+            // centre it names. With a middle colour, Right becomes 1, 0.5, 0.
             switch (Gradient.Direction)
             {
                 case GradientDirection.Left:
@@ -383,10 +388,16 @@
         
         /// <summary>
         /// Paints the current gradient clipped to r between SaveState and RestoreState, so the clip
-        /// ends when the method returns. Every direction except FromBottomRight runs along the
-        /// vertical centre line from top to bottom; FromBottomRight runs from the top-left corner
-        /// to the bottom centre. Example: r = (0, 0, 100, 40) gives StartPoint (50, 0) and EndPoint
-        /// (50, 40), or (0, 0) to (50, 40) for FromBottomRight.
+        /// ends when the method returns. The axis follows Gradient.Direction: TopBottom, BottomTop
+        /// and any direction without a case run down the vertical centre line; Left and Right run
+        /// along the horizontal centre line; FromTopLeft and FromBottomRight run from the top-left
+        /// to the bottom-right corner; FromBottomLeft and FromTopRight run from the bottom-left to
+        /// the top-right corner; FromCenter paints a radial gradient from the centre out to the
+        /// circle through the corners. GetGradientBrush reverses the stops for Right, BottomTop,
+        /// FromBottomRight and FromTopRight, so each starts at the side or corner it names.
+        /// Example: r = (0, 0, 100, 40) gives (50, 0) to (50, 40) for TopBottom, (0, 20) to
+        /// (100, 20) for Left, (0, 0) to (100, 40) for FromTopLeft, (0, 40) to (100, 0) for
+        /// FromBottomLeft, and centre (50, 20) with radius about 53.85 for FromCenter.
         /// </summary>
         void DrawGradient(RectangleF r)
         {
@@ -398,51 +409,56 @@
             g.ClipToRect(r);
 
             var topLeft = new PointF(r.Left, r.Top);
+            var topRight = new PointF(r.Right, r.Top);
+            var bottomLeft = new PointF(r.Left, r.Bottom);
+            var bottomRight = new PointF(r.Right, r.Bottom);
+
+            // Top centre and bottom centre, the ends of the vertical axis.
             var endPoint1 = new PointF(r.Left + (r.Width / 2), r.Top);
 
             var endPoint2 = new PointF(r.Left + (r.Width / 2), r.Top + r.Height);
+
+            // Left middle and right middle, the ends of the horizontal axis.
+            var leftMiddle = new PointF(r.Left, r.Top + (r.Height / 2));
+            var rightMiddle = new PointF(r.Right, r.Top + (r.Height / 2));
+
+            var centre = new PointF(r.Left + (r.Width / 2), r.Top + (r.Height / 2));
 
             PointF StartPoint;
             PointF EndPoint;
 
+            // Directions that differ only in where the start colour goes share one axis; the
+            // stop order from GetGradientBrush decides which end gets the start colour.
             switch (Gradient.Direction)
             {
                 case GradientDirection.Left:
-                    StartPoint = endPoint1;
-                    EndPoint = endPoint2;
-                    break;
                 case GradientDirection.Right:
-                    StartPoint = endPoint1;
-                    EndPoint = endPoint2;
+                    StartPoint = leftMiddle;
+                    EndPoint = rightMiddle;
                     break;
                 case GradientDirection.TopBottom:
-                    StartPoint = endPoint1;
-                    EndPoint = endPoint2;
-                    break;
                 case GradientDirection.BottomTop:
                     StartPoint = endPoint1;
                     EndPoint = endPoint2;
                     break;
-                case GradientDirection.FromBottomLeft:
-                    StartPoint = endPoint1;
-                    EndPoint = endPoint2;
-                    break;
+                case GradientDirection.FromTopLeft:
                 case GradientDirection.FromBottomRight:
                     StartPoint = topLeft;
-                    EndPoint = endPoint2;
+                    EndPoint = bottomRight;
+                    break;
+                case GradientDirection.FromBottomLeft:
+                case GradientDirection.FromTopRight:
+                    StartPoint = bottomLeft;
+                    EndPoint = topRight;
                     break;
                 case GradientDirection.FromCenter:
-                    StartPoint = endPoint1;
-                    EndPoint = endPoint2;
-                    break;
-                case GradientDirection.FromTopLeft:
-                    StartPoint = endPoint1;
-                    EndPoint = endPoint2;
-                    break;
-                case GradientDirection.FromTopRight:
-                    StartPoint = endPoint1;
-                    EndPoint = endPoint2;
-                    break;
+                    // Radial from the centre out to the circle through the corners, so the end
+                    // colour reaches every corner of r. The linear gradient below is skipped, so
+                    // the state saved above is restored here.
+                    var radius = (nfloat)(Math.Sqrt(r.Width * r.Width + r.Height * r.Height) / 2);
+                    g.DrawRadialGradient(GetGradientBrush(), centre, 0f, centre, radius, CGGradientDrawingOptions.DrawsAfterEndLocation);
+                    g.RestoreState();
+                    return;
                 default:
                     StartPoint = endPoint1;
                     EndPoint = endPoint2;
@@ -515,8 +531,9 @@
                 {
                    
                     // The gradient covers the polygon's bounding box. Example: points (0, 0),
-                    // (100, 0), (50, 80) give box (0, 0, 100, 80), so DrawGradient runs its axis
-                    // from (50, 0) to (50, 80) and the clip trims it to the triangle.
+                    // (100, 0), (50, 80) give box (0, 0, 100, 80), so for TopBottom DrawGradient
+                    // runs its axis from (50, 0) to (50, 80), for Left from (0, 40) to (100, 40),
+                    // and the clip trims it to the triangle.
                     var box = tmppath.PathBoundingBox;
                     RectangleF r = new RectangleF((float)box.X, (float)box.Y, (float)box.Width, (float)box.Height);
                     DrawGradient(r);
